Make RushmodeTestSetter.GetRandomRoomList cheaper per call. The rooms are already cached by type, but every call still runs a grade check on every cached room of that type, through a freshly built predicate, and lets the result list grow as it fills. The rush test setup asks for trap, fight and function rooms by floor range, so this work is repeated on data that does not change between calls. A call should only look at the part of the cache where the requested grades occur. Returned rooms, their order, the inclusive bounds and the caller's ownership of the list must stay the same.

GetRandomRoomList picks one of three cached lists by room type and then calls FindAll on it with a predicate that compares byGrade against min and max, both inclusive. The split by type is done once and kept, but the grade question is answered from scratch every time. Each call visits every room of the chosen type, whether the range matches all of them, a handful or none.

The visit is also more expensive than it looks. The lambda captures min and max, so each call allocates a closure and a delegate, and each room costs a delegate invocation. FindAll cannot know how many rooms will match, so the result list starts empty and reallocates its backing array as it grows. In Unity that becomes garbage the collector has to deal with later.

The popup for development settings asks this method for trap, fight and function rooms with the same pair of floor variables, and it also places rooms by grid coordinates. It probably does the asking once per cell while filling a floor, though I still have to check that loop. If so, the same few ranges are filtered again and again over lists that are filled once, and that makes this the part of the helper worth speeding up.

The obvious idea is to sort each cached list by grade and cut out a slice. I reject it because it changes the order of the result. FindAll keeps the order of the cached list, which is the order in which BData.dictRoomKind is enumerated, and a caller that picks by random index would get different rooms for the same random sequence. Sorting the slice back into place on each call would restore the order, but for a wide range that could easily cost more than the filter it replaces.

Remembering the last answer for each type is another option. It helps only while consecutive calls repeat the same range, and it adds a piece of state that changes on every new range. I would rather put the knowledge where the file already does its one-off preparation: when the lists are built, also note for each grade how many rooms have it and the first and last index at which it occurs. The room order stays untouched.

A query then walks the grade records instead of the rooms. For the grades inside the range it sums the counts and takes the smallest first index and the largest last index. That gives the exact size of the result and the stretch of the list that contains all of it. If the stretch is exactly as long as the count, every room in it matches, and GetRange copies it in one go. Otherwise a plain loop tests only that stretch and adds to a list created with the right capacity.

Take a type whose rooms have grades 1, 1, 2, 2, 3, 3, 4 in cached order, and ask for 2 to 3. Today the predicate runs seven times and the result is the rooms at indices 2 to 5. With the records, grades 2 and 3 contribute a count of 4, a first index of 2 and a last index of 5. The stretch has length 4, which equals the count, so those four rooms are copied without testing any of them.

Now take the mixed order 1, 3, 2, 1, 3, 4 and ask for 1 to 2. Today six predicate calls return indices 0, 2 and 3. The records give a count of 3 with a first index of 0 and a last index of 3, so the stretch of four is longer than the count. The loop tests indices 0 to 3, skips the grade 3 room at index 1, and returns 0, 2 and 3 in the same order. This is the less favourable path, and it still avoids the delegate and the regrowth.

The edges behave as they do now. A range that matches nothing, including one where min is greater than max, leaves the count at zero and returns a new empty list. Both bounds stay inclusive, and I compare them directly instead of computing max plus one, so int.MaxValue as an upper bound is harmless. A type without a cached list leaves sourceList null, and the call on it still fails with a null reference, as it does today.

Ownership matters because the existing comment promises that callers may remove entries without touching the cache. All three ways out keep that promise: the empty list is new, GetRange returns a new list, and the loop fills its own. The comment names FindAll, so it has to name the new method instead. The comment at the top of the file, which describes the cached lists, should mention the grade records too.

One assumption becomes stronger. Today byGrade is read on every call, so a room whose grade changed after the first call would be filtered by its new value; with the records, the old grade would decide which stretch is considered. The split by type is already frozen in the same way, and room data looks like a static table, so grades are probably never altered at runtime. That should be confirmed by looking for assignments to byGrade. The file comment will say that the records are not rebuilt.

A test should compare the result with a straightforward filter over the same rooms, element by element and in order, for every pair of bounds around the existing grades. It should include lists where grades are contiguous and lists where they are interleaved, since those take different paths, as well as empty and reversed ranges. It should also remove an entry from a returned list and ask again, to pin down that the cache is unaffected. The signature of GetRandomRoomList stays as it is, so the popup needs no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rush test setup. On the first GetRandomRoomList call, room data from
- * BData.dictRoomKind is split by room type into three cached lists, which are never rebuilt
- * afterwards. SetAreaBlueprintSafe places a room on a grid cell, and SettedPrison and SettedAlter
+ * BData.dictRoomKind is split by room type into three cached lists that also record where each
+ * grade sits in them. The lists and these grade records are never rebuilt afterwards.
+ * SetAreaBlueprintSafe places a room on a grid cell, and SettedPrison and SettedAlter
  * hold the areas that callers record as the single prison and altar.
  */
 using UnityEngine;
@@ -14,9 +15,9 @@
 {
     static bool isInitAreaList = false;
 
-    static List<CC.RoomData> listRoomFight;
-    static List<CC.RoomData> listRoomTrap;
-    static List<CC.RoomData> listRoomFunction;
+    static GradedRoomList listRoomFight;
+    static GradedRoomList listRoomTrap;
+    static GradedRoomList listRoomFunction;
 
     public static CC.PlayerAreaData SettedPrison;
     public static CC.PlayerAreaData SettedAlter;
@@ -63,7 +64,7 @@
         if (!isInitAreaList)
             InitAreaDict();
 
-        List<CC.RoomData> sourceList = null;
+        GradedRoomList sourceList = null;
 
         switch (type)
         {
@@ -78,19 +79,16 @@
                 break;
         }
 
-        Predicate<CC.RoomData> pred = (room) => min <= room.byGrade && room.byGrade <= max;
-        // FindAll returns a new list with grades in [min, max] inclusive, so callers may remove
+        // PickByGrade returns a new list with grades in [min, max] inclusive, so callers may remove
         // entries without touching the cache.
-        List<CC.RoomData> list = sourceList.FindAll(pred);
-
-        return list;
+        return sourceList.PickByGrade(min, max);
     }
 
     private static void InitAreaDict()
     {
-        listRoomFight = new List<CC.RoomData>();
-        listRoomTrap = new List<CC.RoomData>();
-        listRoomFunction = new List<CC.RoomData>();
+        listRoomFight = new GradedRoomList();
+        listRoomTrap = new GradedRoomList();
+        listRoomFunction = new GradedRoomList();
 
         foreach (var i in BData.dictRoomKind)
         {
@@ -110,4 +108,66 @@
 
         isInitAreaList = true;
     }
+
+    // Rooms of one type in the order they were added, plus the count and the first and last index
+    // of each grade, so that a query only looks at the stretch holding the requested grades.
+    private class GradedRoomList
+    {
+        private class GradeSpan
+        {
+            public int nGrade;
+            public int nCount;
+            public int nFirst;
+            public int nLast;
+        }
+
+        private readonly List<CC.RoomData> listRoom = new List<CC.RoomData>();
+        private readonly List<GradeSpan> listSpan = new List<GradeSpan>();
+
+        public void Add(CC.RoomData room)
+        {
+            int grade = room.byGrade;
+            GradeSpan span = listSpan.Find((s) => s.nGrade == grade);
+            if (span == null)
+            {
+                span = new GradeSpan { nGrade = grade, nFirst = listRoom.Count };
+                listSpan.Add(span);
+            }
+            span.nCount++;
+            span.nLast = listRoom.Count;
+            listRoom.Add(room);
+        }
+
+        public List<CC.RoomData> PickByGrade(int min, int max)
+        {
+            int count = 0;
+            int first = listRoom.Count;
+            int last = -1;
+            for (int i = 0; i < listSpan.Count; i++)
+            {
+                GradeSpan span = listSpan[i];
+                if (span.nGrade < min || max < span.nGrade)
+                    continue;
+                count += span.nCount;
+                first = Math.Min(first, span.nFirst);
+                last = Math.Max(last, span.nLast);
+            }
+
+            if (count == 0)
+                return new List<CC.RoomData>();
+
+            // The stretch holds nothing but matching rooms: copy it as a block.
+            if (last - first + 1 == count)
+                return listRoom.GetRange(first, count);
+
+            List<CC.RoomData> list = new List<CC.RoomData>(count);
+            for (int i = first; i <= last; i++)
+            {
+                CC.RoomData room = listRoom[i];
+                if (min <= room.byGrade && room.byGrade <= max)
+                    list.Add(room);
+            }
+            return list;
+        }
+    }
 }
